The code that builds the beam outline and places the top main bar change points spells out the same few rules again and again. The section length rule appears four times, once per end and edge. The half-span limit appears twice, and the projection onto a beam edge is repeated in nearly every outline branch and for each change point. The copies already differ in small ways, so a change to one is easily missed in the others. Please have each rule stated in one place, for both ends and both edges, with the drawn geometry staying as it is today.

The geometry here rests on a handful of small rules, but the code does not read that way. A point on a beam edge is found by crossing a vertical line with that edge. A point on a sloped column face is found by crossing a horizontal line with the column line. A bar change length comes from a ratio, a neighbouring beam, an anchorage length and a rounding. Each of these is written out in full wherever it is needed.

The length rule is the worst case. `leftLength`, `rightLength`, `leftLength_B` and `rightLength_B` each go through the same steps: pick `spliceType[0]` at an outer end or `spliceType[1]` at an interior one, raise to the neighbour's inner net length times `spliceType[1]`, raise to the anchorage length, then round. What differs is which neighbour is asked, the second and third arguments of `GetAnchorLength`, and the flag given to `GetInnerNetLength`. Those differences sit in the middle of long, near-identical runs, which is where a wrong digit goes unnoticed.

`totalLength` makes this harder to follow. It starts as `BeamLength_U`, becomes `BeamLength_D`, and is then overwritten with a neighbour's net length several times. `offsetLength` and `offsetLength_B` exist only to remember the original edge lengths for the later limit check. To know what `totalLength` holds on a given line, I have to replay every assignment above it.

The projection has already drifted. Most branches build the vertical line with `OffsetY(1)`, while the two ends that have only an upper column use `OffsetY(-1)`. The inclined-column crossings also have to repeat the `"INC"` tag by hand after every call. None of this produces a wrong point today as far as I can tell, but it invites one.

I want one function per rule, with the end and the edge passed as arguments. `CalcMainSectLength` takes the beam index, a left flag, a top-edge flag, the edge length and the ratio table, and returns the rounded length. `LimitMainSectLengths` holds the half-span rule. `GetPointOnEdgeAt` does the vertical projection, and `GetInclinedColumnPoint` does the horizontal crossing and sets the tag.

I considered mirroring the whole outline so that the left and right ends share one routine. I decide against it, because the two ends add their four points in opposite orders and pick different column corners. A shared routine would need enough switches to hide the geometry again. Sharing only the crossings leaves each branch readable as an ordered list of points, and the order is what consumers of the outline most likely depend on.

I also considered a loop over the four lengths with an array of results. That would save a few lines, but the centre-cut reduction that follows names all four variables, and the named values are easier to check against a drawing. Four plain calls keep the variables and show the end and edge choices side by side.

Take the first beam of several, not a normal member, with `BeamLength_U` 6000 and ratios 0.25 and 0.3. The present lines give 1500 for `leftLength` and 1800 for `rightLength` before rounding, since the left end is outer and the right end is interior. The new function gets a true outer-end test on the left and a false one on the right, so it multiplies by the same ratios and reaches the same 1500 and 1800.

Now make that beam a normal member whose right neighbour has an inner net length of 7000 on the top edge, and say the anchorage length is 900. The present lines raise 1800 to 2100, because 7000 times 0.3 is larger, and the anchorage then changes nothing. The new function asks beam `index + 1` with the top-edge flag set and passes 2 and 0 to `GetAnchorLength`, so it also ends at 2100. With no beam to the left, that end only compares 1500 with its anchorage, exactly as before.

On a sloped top edge from (0, 800) to (6000, 600), a length of 1500 from the left lands at (1500, 750), and 2100 from the right lands at (3900, 670). Both versions offset the corner horizontally and then cross the vertical line through that position with the edge, so the points agree. The limit does not act here, because 1500 plus 2100 plus 500 is 4100, well under 6000.

The one place where the arguments of a crossing change is the end with only an upper column. There the helper line runs one unit up from `LU` or `RU` instead of one unit down. It is the same vertical line, so for `LU` at (100, 700) and a bottom edge from (0, 0) to (6000, 300) both give (100, 5). The crossing must treat the line as endless in both directions for this to hold. The change points already rely on that: on a falling top edge the crossing lies below the base point although the line is built with `OffsetY(1)`.

The limit keeps its strict comparison. Two lengths of 1750 on a 4000 edge add up to exactly 4000 with the 500, so they stay as they are, while 1800 and 1800 reach 4100 and both become 2000. The centre-cut reduction by `spliceOffset` has to stay between rounding and limiting, so I round inside `CalcMainSectLength` and leave the limit as a separate step after the reduction. Folding the limit into the length function would change which lengths it sees.

I keep the four length calls in the present order: left top, left bottom, right top, right bottom. `_bNormalContBeam` is now read once per length instead of once per end. That makes no difference provided `GetAnchorLength` and `GetInnerNetLength` leave the field alone, which is probably so but still has to be checked. `SetBotMainRebarSection` lives elsewhere in this partial class and probably follows a similar length rule; I leave it alone, but the new functions take the end and the edge as arguments, so it could use them later.

Other drawing code, including the detail drawings and `PartialContRebarBeamDraw`, takes its outlines from `GetContRebarBeamUnitOutline`, so the point positions and their order must hold. A test should pin the four change points for a first, middle and last beam, with normal and non-normal members, with level and sloped edges, and with one case on each side of the 500 limit. It should also pin the eight outline points for an end with an inclined column, including the `"INC"` tags, and for an end with only an upper column. Those cases pass through every shared function and would show at once if an end or edge flag were swapped.

@@ -271,30 +271,23 @@
                         // A vertical line through LD meets the top edge LU–RU, which gives the top
                         // point directly above the beam's bottom-left corner even when the top
                         // edge slopes.
-                        Geo2D.GetLineLineCross(beamMember.LD, beamMember.LD.OffsetY(1), beamMember.LU, beamMember.RU, out crossPnt);
-                        outline.Add(crossPnt);
+                        outline.Add(GetPointOnEdgeAt(beamMember.LD, beamMember.LU, beamMember.RU));
                     }
                 } else {
                     // Horizontal lines through the beam's LD and LU corners meet the inclined
                     // column line. These crossings become the outline points on the sloped column
                     // face.
-                    Geo2D.GetLineLineCross(colLeftPnt, colRightPnt, beamMember.LD, beamMember.LD.OffsetX(1), out crossPnt);
-                    // The "INC" tag marks points taken from an inclined column crossing.
-                    crossPnt.Tag = "INC";
-                    outline.Add(crossPnt);
-                    Geo2D.GetLineLineCross(colLeftPnt, colRightPnt, beamMember.LU, beamMember.LU.OffsetX(1), out crossPnt);
-                    crossPnt.Tag = "INC";
-                    outline.Add(crossPnt);
+                    outline.Add(GetInclinedColumnPoint(colLeftPnt, colRightPnt, beamMember.LD));
+                    outline.Add(GetInclinedColumnPoint(colLeftPnt, colRightPnt, beamMember.LU));
                     if (ExistLUColumn(index)) {
                         outline.Add(beamMember.LU);
                     } else {
-                        Geo2D.GetLineLineCross(beamMember.LD, beamMember.LD.OffsetY(1), beamMember.LU, beamMember.RU, out crossPnt);
-                        outline.Add(crossPnt);
+                        outline.Add(GetPointOnEdgeAt(beamMember.LD, beamMember.LU, beamMember.RU));
                     }
                 }
             } else if (ExistLUColumn(index) && upperColumn != null) {
                 posX = upperColumn.LU.x;
-                Geo2D.GetLineLineCross(beamMember.LU, beamMember.LU.OffsetY(-1), beamMember.LD, beamMember.RD, out crossPnt);
+                crossPnt = GetPointOnEdgeAt(beamMember.LU, beamMember.LD, beamMember.RD);
                 outline.Add(crossPnt);
                 outline.Add(new Point2D(posX, crossPnt.y));
                 outline.Add(new Point2D(posX, beamMember.LU.y));
@@ -324,8 +317,7 @@
                         posX = (upperColumn == null) ? beamMember.RD.x : upperColumn.LD.x;
                         outline.Add(new Point2D(posX, beamMember.RU.y));
                     } else {
-                        Geo2D.GetLineLineCross(beamMember.RD, beamMember.RD.OffsetY(1), beamMember.LU, beamMember.RU, out crossPnt);
-                        outline.Add(crossPnt);
+                        outline.Add(GetPointOnEdgeAt(beamMember.RD, beamMember.LU, beamMember.RU));
                     }
                     posX = colLeftPnt.x;
                     // When there is no upper right column, the crossing on the top edge was added
@@ -340,22 +332,17 @@
                     if (ExistRUColumn(index)) {
                         outline.Add(beamMember.RU);
                     } else {
-                        Geo2D.GetLineLineCross(beamMember.RD, beamMember.RD.OffsetY(1), beamMember.LU, beamMember.RU, out crossPnt);
-                        outline.Add(crossPnt);
-                    }
-                    Geo2D.GetLineLineCross(colLeftPnt, colRightPnt, beamMember.RU, beamMember.RU.OffsetX(1), out crossPnt);
-                    crossPnt.Tag = "INC";
-                    outline.Add(crossPnt);
-                    Geo2D.GetLineLineCross(colLeftPnt, colRightPnt, beamMember.RD, beamMember.RD.OffsetX(1), out crossPnt);
-                    crossPnt.Tag = "INC";
-                    outline.Add(crossPnt);
+                        outline.Add(GetPointOnEdgeAt(beamMember.RD, beamMember.LU, beamMember.RU));
+                    }
+                    outline.Add(GetInclinedColumnPoint(colLeftPnt, colRightPnt, beamMember.RU));
+                    outline.Add(GetInclinedColumnPoint(colLeftPnt, colRightPnt, beamMember.RD));
                     outline.Add(beamMember.RD);
                 }
             } else if (ExistRUColumn(index) && upperColumn != null) {
                 posX = upperColumn.LD.x;
                 // The vertical line down from RU meets the bottom edge LD–RD, giving the last
                 // point of a right end that has only an upper column.
-                Geo2D.GetLineLineCross(beamMember.RU, beamMember.RU.OffsetY(-1), beamMember.LD, beamMember.RD, out crossPnt);
+                crossPnt = GetPointOnEdgeAt(beamMember.RU, beamMember.LD, beamMember.RD);
                 outline.Add(beamMember.RU);
                 outline.Add(new Point2D(posX, beamMember.RU.y));
                 outline.Add(new Point2D(posX, crossPnt.y));
@@ -370,6 +357,28 @@
         }
 
         /// <summary>
+        /// Returns the point where the vertical line through basePnt meets the line of the beam
+        /// edge edgeStart to edgeEnd. The result keeps the x of basePnt and lies on the edge even
+        /// when the edge slopes. basePnt may lie above or below the edge.
+        /// </summary>
+        private static Point2D GetPointOnEdgeAt(Point2D basePnt, Point2D edgeStart, Point2D edgeEnd) {
+            Point2D p2D;
+            Geo2D.GetLineLineCross(basePnt, basePnt.OffsetY(1), edgeStart, edgeEnd, out p2D);
+            return p2D;
+        }
+
+        /// <summary>
+        /// Returns the point where the horizontal line through a beam corner meets the line of an
+        /// inclined column. The "INC" tag marks points taken from such a crossing.
+        /// </summary>
+        private static Point2D GetInclinedColumnPoint(Point2D colLeftPnt, Point2D colRightPnt, Point2D cornerPnt) {
+            Point2D p2D;
+            Geo2D.GetLineLineCross(colLeftPnt, colRightPnt, cornerPnt, cornerPnt.OffsetX(1), out p2D);
+            p2D.Tag = "INC";
+            return p2D;
+        }
+
+        /// <summary>
         /// Overload that passes a new ContRebarInfo, so no center-cut splice is selected through
         /// its start/end indices unless the default instance matches this index.
         /// </summary>
@@ -389,9 +398,6 @@
         private void SetTopMainRebarSection(int index, ContRebarInfo contRebarInfo, ref ContRebarBeamUnitOutline drawBeam) {
             double[] lengths = ContRebarBeamConnectUnit.GetSectionLengthRatio(_bGirderContBeam, _bNormalContBeam, 0);
             double[] spliceLengths = ContRebarBeamConnectUnit.GetSectionLengthRatio(_bGirderContBeam, _bNormalContBeam, 1);
-
-            bool bFirst = (index == 0);
-            bool bLast = (index == GrpContBeamCount - 1);
 
             double[] spliceType = null;
             bool bSpliceCenter = false;
@@ -413,63 +419,16 @@
                 spliceType = lengths;
             }
 
-            double totalLength = drawBeam.BeamLength_U;
-            // For example, with BeamLength_U of 6000 and hypothetical ratios 0.25 and 0.3, the
-            // first beam gets leftLength 1500 and, if it is not last, rightLength 1800.
-            double leftLength = (bFirst) ? totalLength * spliceType[0] : (totalLength * spliceType[1]);
-            double rightLength = (bLast) ? totalLength * spliceType[0] : (totalLength * spliceType[1]);
-            double offsetLength = totalLength;
-
-            totalLength = drawBeam.BeamLength_D;
-            double leftLength_B = (bFirst) ? totalLength * spliceType[0] : (totalLength * spliceType[1]);
-            double rightLength_B = (bLast) ? totalLength * spliceType[0] : (totalLength * spliceType[1]);
-            double offsetLength_B = totalLength;
-
-            double anch = 0.0;
-            // Only normal members are adjusted further. Each end length is raised to at least the
-            // neighbouring beam's inner net length times the interior ratio, and then to at least
-            // the anchorage length from GetAnchorLength. That call's second argument is 0 for the
-            // left end and 2 for the right end. Its third argument is 0 for the top-edge length
-            // and 1 for the bottom-edge length.
-            if (_bNormalContBeam) {
-                anch = GetAnchorLength(index, 0, 0);
-                if (ExistLeftBeam(index)) {
-                    // GetInnerNetLength gets true for the top-edge length and false for the
-                    // bottom-edge length, matching the flag used at the right end.
-                    totalLength = GetInnerNetLength(index - 1, true);
-                    leftLength = Math.Max(leftLength, totalLength * spliceType[1]);
-                }
-                leftLength = Math.Max(leftLength, anch);
-
-                anch = GetAnchorLength(index, 0, 1);
-                if (ExistLeftBeam(index)) {
-                    totalLength = GetInnerNetLength(index - 1, false);
-                    leftLength_B = Math.Max(leftLength_B, totalLength * spliceType[1]);
-                }
-                leftLength_B = Math.Max(leftLength_B, anch);
-            }
-
-            if (_bNormalContBeam) {
-                anch = GetAnchorLength(index, 2, 0);
-                if (ExistRightBeam(index)) {
-                    totalLength = GetInnerNetLength(index + 1, true);
-                    rightLength = Math.Max(rightLength, totalLength * spliceType[1]);
-                }
-                rightLength = Math.Max(rightLength, anch);
-
-                anch = GetAnchorLength(index, 2, 1);
-                if (ExistRightBeam(index)) {
-                    totalLength = GetInnerNetLength(index + 1, false);
-                    rightLength_B = Math.Max(rightLength_B, totalLength * spliceType[1]);
-                }
-                rightLength_B = Math.Max(rightLength_B, anch);
-            }
-            // All four lengths are rounded. In center-cut mode, each is then reduced by the
-            // drawing preference RoundOff value.
-            leftLength_B = ContRebarBeamConnectUnit.GetRoundOffLength(leftLength_B);
-            rightLength_B = ContRebarBeamConnectUnit.GetRoundOffLength(rightLength_B);
-            leftLength = ContRebarBeamConnectUnit.GetRoundOffLength(leftLength);
-            rightLength = ContRebarBeamConnectUnit.GetRoundOffLength(rightLength);
+            double offsetLength = drawBeam.BeamLength_U;
+            double offsetLength_B = drawBeam.BeamLength_D;
+
+            double leftLength = CalcMainSectLength(index, true, true, offsetLength, spliceType);
+            double leftLength_B = CalcMainSectLength(index, true, false, offsetLength_B, spliceType);
+            double rightLength = CalcMainSectLength(index, false, true, offsetLength, spliceType);
+            double rightLength_B = CalcMainSectLength(index, false, false, offsetLength_B, spliceType);
+
+            // All four lengths are already rounded. In center-cut mode, each is then reduced by
+            // the drawing preference RoundOff value.
             if (bSpliceCenter) {
                 double spliceOffset = ParaManager.Instance.PreferenceDrawing.RoundOff;
                 leftLength_B -= spliceOffset;
@@ -482,33 +441,62 @@
             // the two points meet at mid-span. For example, a 4000 edge with 1800 and 1800 gives
             // 4100, which is more than 4000, so both lengths become 2000. The top edge is checked
             // against BeamLength_U and the bottom edge against BeamLength_D.
-            if (Constants.Greaterthan(leftLength + rightLength + 500, offsetLength)) {
-                leftLength = offsetLength / 2;
-                rightLength = offsetLength / 2;
-            }
-            if (Constants.Greaterthan(leftLength_B + rightLength_B + 500, offsetLength_B)) {
-                leftLength_B = offsetLength_B / 2;
-                rightLength_B = offsetLength_B / 2;
-            }
+            LimitMainSectLengths(offsetLength, ref leftLength, ref rightLength);
+            LimitMainSectLengths(offsetLength_B, ref leftLength_B, ref rightLength_B);
 
             // The offset is measured horizontally from the corner and then projected vertically
             // onto the LU–RU edge, so the point stays on a sloped top edge.
-            Point2D pnt = drawBeam.Beam_LU.OffsetX(leftLength);
-            Point2D p2D;
-            Geo2D.GetLineLineCross(pnt, pnt.OffsetY(1), drawBeam.Beam_LU, drawBeam.Beam_RU, out p2D);
-            drawBeam.topMainSectPoints[0] = p2D;
-            pnt = drawBeam.Beam_RU.OffsetX(-rightLength);
-            Geo2D.GetLineLineCross(pnt, pnt.OffsetY(1), drawBeam.Beam_LU, drawBeam.Beam_RU, out p2D);
-            drawBeam.topMainSectPoints[1] = p2D;
+            drawBeam.topMainSectPoints[0] = GetPointOnEdgeAt(
+                drawBeam.Beam_LU.OffsetX(leftLength), drawBeam.Beam_LU, drawBeam.Beam_RU);
+            drawBeam.topMainSectPoints[1] = GetPointOnEdgeAt(
+                drawBeam.Beam_RU.OffsetX(-rightLength), drawBeam.Beam_LU, drawBeam.Beam_RU);
 
             // The bottom-edge lengths use Beam_LD and Beam_RD in the same way, and the results go
             // into oppBotMainSectPoints.
-            pnt = drawBeam.Beam_LD.OffsetX(leftLength_B);
-            Geo2D.GetLineLineCross(pnt, pnt.OffsetY(1), drawBeam.Beam_LD, drawBeam.Beam_RD, out p2D);
-            drawBeam.oppBotMainSectPoints[0] = p2D;
-            pnt = drawBeam.Beam_RD.OffsetX(-rightLength_B);
-            Geo2D.GetLineLineCross(pnt, pnt.OffsetY(1), drawBeam.Beam_LD, drawBeam.Beam_RD, out p2D);
-            drawBeam.oppBotMainSectPoints[1] = p2D;
+            drawBeam.oppBotMainSectPoints[0] = GetPointOnEdgeAt(
+                drawBeam.Beam_LD.OffsetX(leftLength_B), drawBeam.Beam_LD, drawBeam.Beam_RD);
+            drawBeam.oppBotMainSectPoints[1] = GetPointOnEdgeAt(
+                drawBeam.Beam_RD.OffsetX(-rightLength_B), drawBeam.Beam_LD, drawBeam.Beam_RD);
+        }
+
+        /// <summary>
+        /// Returns the rounded distance from one beam end to the point where main rebar changes.
+        /// bLeft selects the end and bTopEdge the edge that edgeLength belongs to. ratios[0]
+        /// applies at the outer ends of the group and ratios[1] at interior ends. For example, an
+        /// edge of 6000 with hypothetical ratios 0.25 and 0.3 gives the first beam 1500 at its
+        /// left end and, if it is not last, 1800 at its right end.
+        /// </summary>
+        private double CalcMainSectLength(
+            int index, bool bLeft, bool bTopEdge, double edgeLength, double[] ratios
+        ) {
+            bool bOuterEnd = bLeft ? (index == 0) : (index == GrpContBeamCount - 1);
+            double length = edgeLength * (bOuterEnd ? ratios[0] : ratios[1]);
+
+            // Only normal members are adjusted further. The length is raised to at least the
+            // neighbouring beam's inner net length times the interior ratio, and then to at least
+            // the anchorage length. GetAnchorLength takes 0 for the left end and 2 for the right
+            // end, then 0 for the top edge and 1 for the bottom edge.
+            if (_bNormalContBeam) {
+                double anch = GetAnchorLength(index, bLeft ? 0 : 2, bTopEdge ? 0 : 1);
+                bool bNeighbour = bLeft ? ExistLeftBeam(index) : ExistRightBeam(index);
+                if (bNeighbour) {
+                    double netLength = GetInnerNetLength(bLeft ? index - 1 : index + 1, bTopEdge);
+                    length = Math.Max(length, netLength * ratios[1]);
+                }
+                length = Math.Max(length, anch);
+            }
+            return ContRebarBeamConnectUnit.GetRoundOffLength(length);
+        }
+
+        /// <summary>
+        /// Sets both lengths to half of edgeLength when they would leave less than 500 between
+        /// the two change points of that edge.
+        /// </summary>
+        private static void LimitMainSectLengths(double edgeLength, ref double leftLength, ref double rightLength) {
+            if (Constants.Greaterthan(leftLength + rightLength + 500, edgeLength)) {
+                leftLength = edgeLength / 2;
+                rightLength = edgeLength / 2;
+            }
         }
 
         /// <summary>
